Each reward slot in the year-monster rank cell is described in pieces. Its root, icon, count label and tooltip sit in four separate lists matched only by index. The tap handlers ignore those lists and search the hierarchy for the same tooltips again, and the slot count of three is written out in every loop. Anyone changing how a slot or its tip behaves has to keep all of that in step by hand. Make each slot a single thing with one place that governs its display and its tip. What players see, and how taps behave, must stay the same.

The cell has up to three reward slots, and each one is made of a root object, an icon, a count label and a tooltip background. Today there is no single thing in the code that stands for a slot. Awake fills _rewardItemArr, _rewardNetPicArr, _rewardTextArr and _rewardTipArr side by side, and slot 1 exists only as the agreement that index 1 means the same slot in all four lists. That agreement holds because the four Add calls sit next to each other in one loop, and nothing else enforces it.

The second half of the problem is in the tap handling. CloseTip does not use the cached lists at all. It calls GetChild on _rewardOb for each index, compares the result with the tapped object, and then looks up "tipBg" by name, once through curCD and once through rewardItem. CloseTipNoParam does the same walk a third way, in a single chained call. SetData, meanwhile, hides the same tips through _rewardTipArr. So one tooltip is reached by two different routes, and the name "tipBg" is written in four places.

The cause is simply that the slot has no owner. If the prefab's tooltip child were renamed, Awake and three handler lines would all need the new name. If a slot gained another widget, it would need another list, another Add and another indexed line. And if the cell ever showed a different number of slots, the literal 3 would have to be found in the Awake loop, both tip handlers and the SetData loop. None of this is broken now, but each case is an easy one to get half right.

I want a small nested class, RewardSlot, that takes the slot's Transform and keeps the four references privately. It offers what the cell actually does with a slot: show it with content, hide it, toggle its tip, hide its tip, and say whether a given GameObject is its root. The four lists become one _rewardSlots array, and the two tip handlers and the SetData loop speak only to that. Nesting it privately keeps it out of reach of the rest of the program, which has no need for it.

A lighter option is to leave the parallel lists alone and only make the handlers read _rewardTipArr and _rewardItemArr. That removes the repeated lookups but keeps the index agreement, and the toggling and hiding logic would still be spread over three methods. A heavier option is a separate MonoBehaviour on each slot. That would mean touching the prefab, which is a lot of movement for something a plain class does without any asset change. The nested class sits between the two and solves the whole problem.

An array suits this better than a List, because the number of slots is fixed when Awake runs and never grows. I give that number a name, _rewardSlotCount, and use it for the array size, the Awake loop and the SetData loop. The tip handlers simply iterate over the array and need no count. With the lists gone, the generic collections import has nothing left to serve in this file, so it goes too.

Show takes three strings: the icon address, the formatted count and the description. I keep the call to GameCommon.ConvertLongNum2DisplayStrNew in SetData and pass its result in, so the slot deals only in what it displays. One tiny consequence is that the reward's values are now read just before the slot root is switched on, instead of just after. For any real reward entry that makes no difference. A null entry inside the list would still throw, only with that slot not yet activated.

Inside Show I keep the existing order: activate the root, set the icon, set the count, set the tip text, size the tip, then hide it. The sizing has to follow the text assignment, because it reads preferredWidth from the text that has just been set. It is also safer to leave the root active before measuring, as it is now, than to assume that layout measurement does not care. The comment about the 30 of padding and the fixed height of 35 moves along with the line it explains.

I also leave the lookup of "txt_tipContent" where it is in time, at binding and not at construction. Caching it in the constructor is tempting, but a prefab lacking that child would then fail in Awake, whereas today it fails only when a reward is actually bound. That is a change of failure behaviour and has no place in a tidy-up. The icon and count label are already resolved in Awake, and they still are.

Take a cell bound to two rewards, where the first description measures a preferred width of 90. Today the loop activates items 0 and 1, gives the first tip a sizeDelta of 120 by 35, hides both tips and deactivates item 2. With the slots in place, Show runs for indexes 0 and 1, and the first one computes the same 90 plus 30 by 35 and ends in HideTip. Index 2 is not below the reward count, so it gets Hide. An empty or null reward list still goes to the branch that hides the whole row.

Now take a tap on the middle slot while its tip is closed and the first slot's tip is open. Today CloseTip finds that curCD equals child 1, flips that tip from inactive to active, and sets the tips of children 0 and 2 inactive. In the new form Owns is true only for slot 1, so ToggleTip opens it, and HideTip runs on the other two. A second tap on the same slot reads activeSelf as true and closes it. If the tapped object belongs to a different cell, Owns is false three times and every tip here closes, exactly as the present comparison gives.

There is one assumption in switching the handlers to cached references. GetChild asks the hierarchy afresh on every event, while the array remembers the children as they were in Awake. The two agree as long as nobody reorders or replaces the children of the reward object at runtime. SetData already depends on the references taken in Awake, so a cell whose children moved would already be binding content to the wrong slots. Using one source for both removes a possible disagreement and does not create one.

For callers nothing moves. The rank content panel finds its own-rank row under "myinfo", takes the cell component from it and calls SetData, and it also calls SetData on the scroller's cells; the method keeps its name, parameter and result. CloseTip and CloseTipNoParam keep their names and signatures too, so whatever registers them for the tip event goes on working. The click registration in Awake stays in the cell, because it hands over OnClickItem, which is a cell matter and not a slot matter.

If I were to pin this down with a play-mode test, I would bind lists of zero, two and four rewards and check which slot roots are active, with the fourth reward never appearing. Then I would send the tip event with the middle slot's object twice and expect its tip to open and then close while the others stay hidden. Sending an object from another cell should close everything. Finally, rebinding a cell while a tip is open should leave that tip hidden, since a recycled row must not show a tooltip that belongs to its previous player.

@@ -1,7 +1,8 @@
 /*
  * Scroller cell that shows one year-monster leaderboard entry: a rank badge (sprite or number),
  * the player's name, avatar and score, and up to three reward slots whose tooltips open on tap.
- * Awake caches the child widgets by name, and SetData must run after it to fill them from a
+ * Awake caches the child widgets by name, wrapping each reward slot in a RewardSlot, and SetData
+ * must run after it to fill them from a
  * YearMonsterRankItemInfo. A tap does not toggle a tooltip directly: it is broadcast through
  * EventCenter as UI_YEAR_MONSTER_RANK_TIP, and CloseTip in each enabled cell toggles the tapped
  * tip and hides the others. A cell that holds none of the tapped buttons hides all three of its
@@ -9,7 +10,6 @@
  */
 using DDZ;
 using DDZ.EnhancedUI.EnhancedScroller;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +22,10 @@
         /// ".png".
         /// </summary>
         private const string _rankPicPath = "UI/Atlas/comment/other/";
+        /// <summary>
+        /// Number of reward slots in a cell; "reward" needs at least this many children.
+        /// </summary>
+        private const int _rewardSlotCount = 3;
 
         private GameObject _noRankOb;
         private Image _rankPic;
@@ -31,13 +35,9 @@
         private Text _score;
         private GameObject _rewardOb;
         /// <summary>
-        /// Parallel lists indexed by reward slot 0–2 and filled once in Awake: slot root, icon,
-        /// count label and tooltip background.
-        /// </summary>
-        private List<Transform> _rewardItemArr;
-        private List<URLRawImage> _rewardNetPicArr;
-        private List<Text> _rewardTextArr;
-        private List<Transform> _rewardTipArr;
+        /// The reward slots in child order, filled once in Awake.
+        /// </summary>
+        private RewardSlot[] _rewardSlots;
 
         /// <summary>
         /// Children are found by fixed names, so the prefab must contain them. "reward" needs at
@@ -53,17 +53,11 @@
             _userAvatar = transform.Find("img_userAvatar").GetComponent<URLRawImage>();
             _score = transform.Find("score").GetComponent<Text>();
             _rewardOb = transform.Find("reward").gameObject;
-            _rewardItemArr = new List<Transform>();
-            _rewardNetPicArr = new List<URLRawImage>();
-            _rewardTextArr = new List<Text>();
-            _rewardTipArr = new List<Transform>();
-            for (int i = 0; i < 3;i++)
+            _rewardSlots = new RewardSlot[_rewardSlotCount];
+            for (int i = 0; i < _rewardSlotCount; i++)
             {
                 Transform rewardItem = _rewardOb.transform.GetChild(i);
-                _rewardItemArr.Add(rewardItem);
-                _rewardNetPicArr.Add(rewardItem.Find("pic").GetComponent<URLRawImage>());
-                _rewardTextArr.Add(rewardItem.Find("txt_count").GetComponent<Text>());
-                _rewardTipArr.Add(rewardItem.Find("tipBg"));
+                _rewardSlots[i] = new RewardSlot(rewardItem);
                 // Clicks go to OnClickItem, which only broadcasts the event; the toggle happens in
                 // CloseTip.
                 GameCommon.RegisterButtonClickEvent(rewardItem.GetComponent<Button>(), OnClickItem, true, true);
@@ -93,25 +87,23 @@
         void CloseTip(object param)
         {
             GameObject curCD = (GameObject)param;
-            for (int i = 0; i < 3; i++)
-            {
-                Transform rewardItem = _rewardOb.transform.GetChild(i);
-                if (curCD == rewardItem.gameObject)
-                {
-                    Transform tipContent =curCD.transform.Find("tipBg");
-                    tipContent.gameObject.SetActiveEx(!tipContent.gameObject.activeSelf);
+            foreach (RewardSlot slot in _rewardSlots)
+            {
+                if (slot.Owns(curCD))
+                {
+                    slot.ToggleTip();
                 }
                 else
                 {
-                    rewardItem.Find("tipBg").gameObject.SetActiveEx(false);
+                    slot.HideTip();
                 }
             }
         }
         void CloseTipNoParam()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                _rewardOb.transform.GetChild(i).Find("tipBg").gameObject.SetActiveEx(false);
+            foreach (RewardSlot slot in _rewardSlots)
+            {
+                slot.HideTip();
             }
         }
         private void OnClickItem(Button btn)
@@ -197,29 +189,80 @@
                 int rewardCount = itemData.rewards.Count;
                 // There are only three slots. With two rewards, slots 0 and 1 show and slot 2
                 // hides, and any reward past the third is not shown.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < _rewardSlotCount; i++)
                 {
                     if (i<rewardCount)
                     {
-                        _rewardItemArr[i].gameObject.SetActiveEx(true);
-                        _rewardNetPicArr[i].ImgUrl = itemData.rewards[i].pic;
-                        _rewardTextArr[i].text = GameCommon.ConvertLongNum2DisplayStrNew(itemData.rewards[i].count);
-                        Text tipText = _rewardTipArr[i].Find("txt_tipContent").GetComponent<Text>();
-                        tipText.text = itemData.rewards[i].desc;
-                        // The tooltip width follows its text: preferred width plus 30 of padding,
-                        // with a fixed height of 35. Each tip starts hidden after rebinding.
-                        _rewardTipArr[i].GetComponent<RectTransform>().sizeDelta = new Vector2(tipText.preferredWidth + 30, 35);
-                        _rewardTipArr[i].gameObject.SetActiveEx(false);
+                        _rewardSlots[i].Show(
+                            itemData.rewards[i].pic,
+                            GameCommon.ConvertLongNum2DisplayStrNew(itemData.rewards[i].count),
+                            itemData.rewards[i].desc);
                     }
                     else
                     {
-                        _rewardItemArr[i].gameObject.SetActiveEx(false);
+                        _rewardSlots[i].Hide();
                     }
                 }
             }
             else
             {
                 _rewardOb.SetActiveEx(false);
+            }
+        }
+
+        /// <summary>
+        /// One reward slot: its root, icon, count label and tooltip background. The cell changes a
+        /// slot's content, visibility and tip only through these methods.
+        /// </summary>
+        private class RewardSlot
+        {
+            private readonly GameObject _root;
+            private readonly URLRawImage _pic;
+            private readonly Text _countText;
+            private readonly Transform _tip;
+
+            public RewardSlot(Transform item)
+            {
+                _root = item.gameObject;
+                _pic = item.Find("pic").GetComponent<URLRawImage>();
+                _countText = item.Find("txt_count").GetComponent<Text>();
+                _tip = item.Find("tipBg");
+            }
+
+            /// <summary>
+            /// True when the tapped object is this slot's root.
+            /// </summary>
+            public bool Owns(GameObject tapped)
+            {
+                return tapped == _root;
+            }
+
+            public void Show(string picUrl, string countStr, string desc)
+            {
+                _root.SetActiveEx(true);
+                _pic.ImgUrl = picUrl;
+                _countText.text = countStr;
+                Text tipText = _tip.Find("txt_tipContent").GetComponent<Text>();
+                tipText.text = desc;
+                // The tooltip width follows its text: preferred width plus 30 of padding, with a
+                // fixed height of 35. Each tip starts hidden after rebinding.
+                _tip.GetComponent<RectTransform>().sizeDelta = new Vector2(tipText.preferredWidth + 30, 35);
+                HideTip();
+            }
+
+            public void Hide()
+            {
+                _root.SetActiveEx(false);
+            }
+
+            public void ToggleTip()
+            {
+                _tip.gameObject.SetActiveEx(!_tip.gameObject.activeSelf);
+            }
+
+            public void HideTip()
+            {
+                _tip.gameObject.SetActiveEx(false);
             }
         }
     }
